The only check of '@This' paths uses one Costing both as the tested object and as the object being edited, so it passes whichever one the path is read from. Lookup filters compare two different objects; cover that, including dates on and just outside a period's ends.

The present assertion on '@This.dDoc' ends in Fit(costing, costing). Its comment says the path is read from the object being edited, but with the same Costing in both positions nothing proves that. If '@This' were resolved against the tested object, the result would still be true. The ordinary paths in that criterion, such as KatPeriod.DStart, are just as ambiguous.

A real lookup filter tests candidate rows of one type while an object of another type is open. I want that shape here: a KatPeriod as the tested row and a Costing as the edited object, with the criterion comparing '@This.dDoc' to the row's own DStart and DEnd. Passing a second Costing would separate the objects too, but both would have every property, so a mix-up could stay hidden if their values happened to agree. With a KatPeriod, reading dDoc from the wrong side probably finds no such property at all. I take the first argument of Fit to be the tested object and the second the edited one, which is probably right since the single-argument calls pass only the tested object.

The Costing is dated 15 February 2024, so I vary the period around it. A period from 1 January to 31 March gives true. One that starts and ends on 15 February also gives true, which pins both >= and <= at equality. One starting on 16 February fails the first comparison, and one ending on 14 February fails the second, so each half of the && has a case where it alone decides the result. The present assertion has no false outcome for '@This' at all.

The period sits in its own fresh store and is committed before it is read. Only dates are compared, so the two objects need not share a store. The existing same-object assertion stays as it is, because it also covers the mix of && and || in parentheses. The opening comment should mention the new situation.

@@ -1,7 +1,8 @@
 /*
  * Checks that criteria strings parse and evaluate against a saved Costing. It covers both
  * spellings of the comparison and logical operators, paths through references, functions,
- * positional parameters and '@This' paths, and checks that unreadable text throws a
+ * positional parameters and '@This' paths, also where the edited object is not the tested one,
+ * and checks that unreadable text throws a
  * FormatException quoting that text. Each case gets its own Costing from MakeCosting, over a fresh
  * in-memory store.
  */
@@ -76,6 +77,25 @@
             Assert.Null(CriteriaOperator.Parse(null));
         }
 
+        /// <summary>
+        /// A period lookup tests KatPeriod rows while a Costing dated 15 February 2024 is being edited,
+        /// so '@This' and the tested row are different objects. Both ends of the period are inclusive.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 3, 31, true)]
+        [InlineData(2, 15, 2, 15, true)]
+        [InlineData(2, 16, 3, 31, false)]
+        [InlineData(1, 1, 2, 14, false)]
+        public void Fit_ReadsThisFromTheEditedObject(int startMonth, int startDay, int endMonth, int endDay, bool expected)
+        {
+            Costing costing = MakeCosting(out _);
+            var os = new XpoStore().NewSpace();
+            var period = os.New<KatPeriod>(p => { p.iYear = 2024; p.DStart = new DateTime(2024, startMonth, startDay); p.DEnd = new DateTime(2024, endMonth, endDay); });
+            os.CommitChanges();
+
+            Assert.Equal(expected, CriteriaOperator.Parse("'@This.dDoc' >= DStart && '@This.dDoc' <= DEnd").Fit(period, costing));
+        }
+
         [Theory]
         [InlineData("Code ==")]
         [InlineData("Code == 'x")]
